The context menu builder looks up its two ControlThemes with the same find, cast and throw sequence written out twice. Only the key and the message differ. The lookup should live in one place so the two stay in step, with the same errors as today.

When `For` builds a menu, it needs two themes from the owner. One is `CommandEntry` for the command rows. The other is MenuItem's default theme, keyed by `typeof(MenuItem)`, for the head and the icon row. Each is fetched with the same expression: `owner.TryFindResource(key, out var x) ? x : null`, then cast with `as ControlTheme`, then `?? throw new InvalidOperationException(...)`. The two copies differ only in the key, the name of the out variable (`resource` and `defaults`), and the message text. This repetition makes the method harder to read, and a later change to how a theme is resolved would have to be made twice.

I want a small private static helper next to `IconRow`. It takes the owner, the key as an object and the message, and returns the `ControlTheme` or throws. `For` then calls it twice and passes the existing message strings unchanged. I considered folding the lookup into a loop over keys, or building the messages from the key. That would lose the specific hints about ShellTheme and Fluent, and the exception texts are something a maintainer reading a failure relies on. Passing the message through keeps them character for character. `TryFindResource` takes its key as an object, so the string constant `EntryTheme` and `typeof(MenuItem)` both fit one parameter.

Behaviour must not move. If no resource is found, the result is the same `InvalidOperationException` with the same text. For example, an owner with no `CommandEntry` in reach still fails with "no ControlTheme 'CommandEntry' - ShellTheme defines it, and a menu cannot be built without it." If a resource exists under the key but is not a `ControlTheme`, the `as` cast yields null and it throws too, just as now. The lookup order also stays: `CommandEntry` first, then the MenuItem default. So when both are missing, the `CommandEntry` message is still the one raised. Callers such as the map, workspace and console menus pass the same arguments and get the same menu.

The comment about using the MenuItem type as the key still describes the second call, so it stays above it. A test should pin down both messages: build a menu from an owner lacking each theme in turn. It should also check that a present pair still yields a menu whose `ItemContainerTheme` is the `CommandEntry` theme.

@@ -72,6 +72,14 @@
         return new MenuItem { Classes = { "icons" }, Header = strip, Theme = bare};
     }
 
+    /// <summary>The ControlTheme found from owner under key; it throws with
+    /// missing as its message when there is none.</summary>
+    static ControlTheme FindTheme(Control owner, object key, string missing)
+    {
+        return (owner.TryFindResource(key, out var resource) ? resource : null) as ControlTheme
+            ?? throw new InvalidOperationException(missing);
+    }
+
     /// <summary>
     /// Builds the context menu for owner. It throws when either theme cannot be found from owner.
     /// </summary>
@@ -83,16 +91,14 @@
 
         // The command rows take CommandEntry; the head and the icon row keep
         // MenuItem's default theme.
-        var entry = (owner.TryFindResource(EntryTheme, out var resource) ? resource : null) as ControlTheme
-            ?? throw new InvalidOperationException(
-                "no ControlTheme 'CommandEntry' - ShellTheme defines it, "
-                + "and a menu cannot be built without it.");
+        var entry = FindTheme(owner, EntryTheme,
+            "no ControlTheme 'CommandEntry' - ShellTheme defines it, "
+            + "and a menu cannot be built without it.");
         // Looking up the MenuItem type as the key finds the default ControlTheme for MenuItem.
-        var bare = (owner.TryFindResource(typeof(MenuItem), out var defaults) ? defaults : null) as ControlTheme
-            ?? throw new InvalidOperationException(
-                "no default ControlTheme for MenuItem - Fluent defines it, "
-                + "and the header and the icon row cannot be kept out of the "
-                + "command row's theme without it.");
+        var bare = FindTheme(owner, typeof(MenuItem),
+            "no default ControlTheme for MenuItem - Fluent defines it, "
+            + "and the header and the icon row cannot be kept out of the "
+            + "command row's theme without it.");
         // The head's theme is set explicitly so the menu's ItemContainerTheme cannot give it
         // CommandEntry.
         head.Theme = bare;
